When the test that meets every level's goals fails, it says little more than that something was false. It doesn't show whether a goal was left unmet or never advanced, which goal held back the win, or how far the level got before the wait for its end ran out. The failure output should say so, with every existing check kept just as strict.

After the sticks are placed, the goal test makes three checks whose failures explain very little. The first joins two separate facts in one Assert.True: that the goal is complete, and that its CurrentVal has risen above the value recorded beforehand. The second compares the level's state with WON. The third waits up to 40 seconds for P_MaxUnlockedLevel to reach level + 1. Only the second prints a value on failure, and that value is the state alone.

Take a goal that starts at 0, stands at 2 and is not complete. Under the present lines the joined condition is false, and the report says only that true was expected. A goal that is complete but still reads its starting value gives exactly the same report, although it points to a different fault. With the new lines, and a target of 3, the first case fails on completeness with a text that includes "2 of 3, open", while the second fails on the progress check and names the starting value. Likewise, a level still in PLAYING now reports that state together with every goal, so the one holding back the win can be picked out.

I split the joined condition into two asserts, which together demand exactly what the single one did, and give each a message. The state check becomes an Assert.True on equality with WON, because Assert.Equal has nowhere to put my text. The state itself is part of that text, so the actual value is not lost. I considered logging to the console after each stick, but that would add noise to passing runs and leave the reader to match output to a failure. The message on the assert is where someone looks first.

The description of the level goes into two small private helpers beside Hud, one for a single goal and one for the whole level. The level text covers all goals rather than only the one the test picked, since winning depends on meeting them all. It sorts them by type so the text reads in the same order from run to run. The helpers only read values, so they should not disturb play. Their arguments are built even when a check passes, which costs a few lookups and is acceptable in a test.

The wait at the end needs more care. C# evaluates arguments from left to right, so the message is built after RunUntil returns and shows where things stood at the timeout, not before it. By then the level has probably moved on to its end sequence, so I don't search for goals again there. I report the state, the last recorded score and the highest unlocked level next to the one expected. The recorded score stays 0 if no score change arrives, which is itself a useful clue. The two comparisons after the wait already print both of their values, so they need nothing more.

@@ -48,6 +48,21 @@
         // ClampToGrid snaps the adjusted position to a cell, and only its x is kept.
         BlockManager.Instance.ClampToGrid(p.AdjLocalPosition, out x, out y);
         return x;
+    }
+
+    /// <summary>One goal's kind, progress and target, for the message of a failed check.</summary>
+    private static string DescribeGoal(Goal goal)
+    {
+        return string.Format("{0} {1} of {2}, {3}", goal.GoalType, goal.m_context.CurrentVal, goal.m_context.TargetVal, goal.IsComplete ? "complete" : "open");
+    }
+
+    /// <summary>Where the level stands, with all its goals, for the message of a failed check.</summary>
+    private static string DescribeLevel()
+    {
+        BlockManager bm = BlockManager.Instance;
+        // Sorted by kind, so that the text keeps one order from run to run.
+        string[] goals = Object.FindObjectsOfType<Goal>().OrderBy(g => g.GoalType).Select(g => DescribeGoal(g)).ToArray();
+        return string.Format("state {0}, score {1}, destroyed blocks {2}, goals: {3}", bm.m_state, Hud.ScoreInfo.Score, bm.DestroyedBlocks, string.Join("; ", goals));
     }
 
     private static InGameContext Hud
@@ -388,13 +403,18 @@
             case 6: Stick("square", 10, 3); Stick("bar", 6, 3); Stick("bar", 5, 5, 1); break;
             case 7: Stick("square", 9, 2); Stick("tee", 7, 3); break;
         }
-        Assert.True(goal.IsComplete && goal.m_context.CurrentVal > before);
-        Assert.Equal(BlockManager.eState.WON, bm.m_state);
+        // Checked apart, so that a failure tells an unmet goal from one that never advanced.
+        Assert.True(goal.IsComplete, string.Format("The {0} goal is not complete: {1}", goal.GoalType, DescribeLevel()));
+        Assert.True(goal.m_context.CurrentVal > before, string.Format("The {0} goal did not rise above its starting {1}: {2}", goal.GoalType, before, DescribeLevel()));
+        Assert.True(bm.m_state == BlockManager.eState.WON, "The level is not won: " + DescribeLevel());
         int score = 0;
         // Records the score at each change, so it holds the last value before the level ends.
         Hud.ScoreInfo.ScoreProperty.OnChange += () => score = Hud.ScoreInfo.Score;
-        // The level is finished once the next level is unlocked.
-        Assert.True(RunUntil(() => LevelsManager.Instance.GetContext().P_MaxUnlockedLevel == level + 1, 40f));
+        // The level is finished once the next level is unlocked. The message is built after the
+        // wait, so it shows where the level stood when the time ran out.
+        Assert.True(
+            RunUntil(() => LevelsManager.Instance.GetContext().P_MaxUnlockedLevel == level + 1, 40f),
+            string.Format("The level did not finish: state {0}, last recorded score {1}, unlocked up to {2}, expected {3}", bm.m_state, score, LevelsManager.Instance.GetContext().P_MaxUnlockedLevel, level + 1));
         Assert.Equal(score, LevelsManager.Instance.CurrentScore);
         Assert.Equal(Hud.LevelsInfo.LevelCollection.SelectedItem.CalcStars(score), LevelsManager.Instance.CurrentStars);
     }
